The MaxUtilization input of the general optimization settings component has no default value and no range check. A user has to wire a number in even for the usual case. Whatever arrives goes straight into the settings, so zero, a negative number or NaN silently produces settings that make no sense for a utilization limit. Values above 1.0 are also passed on without comment, though they let the optimizer accept overstressed members.

The input should default to 1.0. Non-positive or non-finite values should be refused with a clear error on the component, and values above 1.0 should raise a warning.

Today the MaxUtilization input is registered with AddNumberParameter without a default value and marked non-optional. In SolveInstance the value is read into a local that starts at 0. The comment above the locals states that an empty MaxUtilization passes 0, because the GetData results are not checked. Whatever number is read ends up as the second argument of the AxGeneralOptSettings constructor, with no look at its size at all.

This input is a limit on member utilization, and only some numbers make sense for it. A limit of 0 or below cannot be met by any cross-section. NaN or infinity in a settings object that later goes to the solver side is at best useless. The component has all the information to catch these cases at the point where the user types the value. That is better than letting the optimization run fail or behave oddly later. The missing default is also an awkwardness. The description already presents this as a tuning knob for statically indeterminate structures, so the natural value when nobody tunes it is plain full utilization, 1.0.

I want three things. The parameter should carry a default of 1.0 so an unwired input just works. Non-positive or non-finite values should stop the solve with an error message. Values above 1.0 should go through but with a warning, because someone may deliberately relax the limit and I do not want to forbid it outright.

I could instead clamp bad values silently into a valid range. That hides a user mistake and produces settings the user did not ask for, so an error is the honest answer for values that cannot be right. I also considered turning values above 1.0 into an error. They are not meaningless, though, only risky, so the softer runtime message level fits better. The boolean inputs already follow this pattern: they carry their defaults in the parameter registration. Giving MaxUtilization its default in the registration keeps the inputs consistent. I leave pManager[1].Optional = false as it is, just like the boolean inputs that also have defaults and remain non-optional. The necessity list filled afterwards for the custom attributes probably reads these flags, so keeping them untouched avoids changing how the inputs are displayed.

For the value itself I introduce a private constant for the default, and one for the recommended upper limit, both 1.0. The registration, the SolveInstance local and the warning check then all refer to the same numbers instead of repeating a bare literal. The local initial value changes from 0 to the default constant too. The parameter default will normally supply the value anyway, but the local should not disagree with it if GetData ever returns nothing.

The validation goes right after all six GetData calls and before SetData. It tests double.IsNaN, double.IsInfinity and maxUtilization <= 0. Any of these adds an error through AddRuntimeMessage with GH_RuntimeMessageLevel.Error and returns, so no settings are output. Otherwise, if maxUtilization is strictly greater than the recommended limit, it adds a warning and continues. The comparisons are exact. Exactly 1.0 produces no message, and a tiny positive value such as 0.01 is accepted silently, since it is small but not nonsensical. The messages are fixed texts with no formatted numbers, so their wording does not depend on the current culture's decimal separator.

Some examples, assuming the other inputs are wired. MaxUtilization 0.9 gives settings with 0.9 now and afterwards, with no message. A value of -0.5 today gives settings with -0.5 and no warning. Afterwards the component shows the error and its output stays empty. A value of 1.2 today passes 1.2 silently. Afterwards it still passes 1.2 but the component turns orange with the warning about overstressed cross-sections. With nothing wired into MaxUtilization, the non-optional input probably keeps the component from solving today, or by the comment's own account would hand over 0. Afterwards the parameter default supplies 1.0 and settings are produced.

The header comment describes SolveInstance as reading inputs into local defaults. It needs a sentence on the new default and on the error and warning behaviour. The comment in RegisterInputParams says MaxUtilization has no default value, and the comment above the locals says an empty MaxUtilization passes 0. Both become false and have to be reworded. The parameter description gets the default and valid range, so the tooltip tells the user what to expect. The comment about the third constructor argument stays true and is untouched.

Existing callers add this component to a document and presumably wire a normal utilization value into it. For any positive value up to 1.0 nothing changes for them, neither the output nor the messages. The parameter names, nicknames, order and the component GUID stay the same, so saved definitions still load with the same wiring.

A test should pin down four cases. First, an unwired MaxUtilization yields settings whose limit is 1.0. Second, 0 and a negative value both produce an error-level message and no output. Third, NaN is rejected the same way. Fourth, 1.2 produces settings carrying 1.2 together with a warning-level message, while exactly 1.0 produces settings with no warning.

@@ -1,8 +1,10 @@
 /*
  * Gathers the general cross-section optimization settings into one AxGeneralOptSettings value: the
  * objective, a utilization limit, and whether flexural, lateral-torsional and web buckling and SLS
- * are checked. SolveInstance reads each input into a local default and passes them all to the
- * settings constructor. A context menu entry offers a value list of objectives.
+ * are checked. MaxUtilization defaults to 1.0; a value that is not a positive, finite number is
+ * rejected with an error, and a value above 1.0 is passed on with a warning. SolveInstance reads
+ * each input into a local default and passes them all to the settings constructor. A context menu
+ * entry offers a value list of objectives.
  */
 using Grasshopper.Kernel;
 using GrassHopperToAxisVM.Properties;
@@ -14,6 +16,17 @@
 {
     public class GH_AxisGeneralOptimizationSettings : AxGH_Component
     {
+        /// <summary>
+        /// Utilization limit used when the MaxUtilization input is not wired.
+        /// </summary>
+        private const double DefaultMaxUtilization = 1.0;
+
+        /// <summary>
+        /// Values above this limit are accepted but reported with a warning, since they let the
+        /// optimization accept overstressed cross-sections.
+        /// </summary>
+        private const double RecommendedMaxUtilization = 1.0;
+
         public GH_AxisGeneralOptimizationSettings()
           : base("AXISVM Cross-Section Optimization - General Settings", "AxCSO_GS", "Component to define the general settings of cross-section optimization process in AXISVM", "AXISVM", "9. Optimization")
         {
@@ -27,10 +40,10 @@
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             // The objective uses a custom parameter type; the three buckling flags and SLS default
-            // to true, while MaxUtilization has no default value.
+            // to true, and MaxUtilization defaults to DefaultMaxUtilization.
             pManager.AddParameter(new ENUM_CSOptimizationObjectiveParameter(), "OptObjective", "OptObj", "Objective of cross-section optimization (min. weight / height / width).", GH_ParamAccess.item);
             pManager[0].Optional = false;
-            pManager.AddNumberParameter("MaxUtilization", "MaxUt", "Limiting the utilization can help when optimizing statically indeterminate structures where cross - section modifications can cause big changes in internal forces.", GH_ParamAccess.item); pManager[1].Optional = false;
+            pManager.AddNumberParameter("MaxUtilization", "MaxUt", "Limiting the utilization can help when optimizing statically indeterminate structures where cross - section modifications can cause big changes in internal forces. Must be a positive number; defaults to 1.0. Values above 1.0 are accepted with a warning.", GH_ParamAccess.item, DefaultMaxUtilization); pManager[1].Optional = false;
             pManager.AddBooleanParameter("OptFlexuralBuckling", "OptFB", "If true (default), flexural buckling is considered in the optimization, otherwise neglected.", GH_ParamAccess.item, true); pManager[2].Optional = false;
             pManager.AddBooleanParameter("OptLateralBuckling", "OptLB", "If true (default), lateral-torsional buckling is considered in the optimization, otherwise neglected.", GH_ParamAccess.item, true); pManager[3].Optional = false;
             pManager.AddBooleanParameter("OptWebBuckling", "OptWB", "If true (default), web buckling is considered in the optimization, otherwise neglected.", GH_ParamAccess.item, true); pManager[4].Optional = false;
@@ -55,9 +68,10 @@
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             // These locals stay unchanged when an input has no data, since the GetData results are
-            // not checked; an empty MaxUtilization therefore passes 0.
+            // not checked; they match the parameter defaults, so an empty MaxUtilization passes
+            // DefaultMaxUtilization.
             ENUM_CSOptimizationObjective objectiveObjective = new ENUM_CSOptimizationObjective();
-            double maxUtilization = 0;
+            double maxUtilization = DefaultMaxUtilization;
             bool optFlexuralBuckling = true;
             bool optLateralBuckling = true;
             bool optWebBuckling = true;
@@ -69,6 +83,20 @@
             DA.GetData(3, ref optLateralBuckling);
             DA.GetData(4, ref optWebBuckling);
             DA.GetData(5, ref optSLS);
+
+            // A utilization limit must be a positive, finite number; anything else cannot be met
+            // by any cross-section, so no settings are produced.
+            if (double.IsNaN(maxUtilization) || double.IsInfinity(maxUtilization) || maxUtilization <= 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "MaxUtilization must be a positive, finite number.");
+                return;
+            }
+
+            // Limits above the recommended value are allowed on purpose, but flagged.
+            if (maxUtilization > RecommendedMaxUtilization)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "MaxUtilization is above 1.0, so the optimization may accept overstressed cross-sections.");
+            }
 
             // The third argument is always true rather than taken from an input; the others follow
             // the inputs in order.
